OCTDF_Delta builds its native handle block twice. The constructor taking only a pointer and the one that also takes an ownership flag each carry the full sequence of allocation, copy, BeginScope and unwind on failure, and differ only in the ownership value they store. In unmanaged memory code, a correction made to one and missed in the other would be hard to notice. Rework the pointer constructors so that this sequence exists once in the class. Both signatures, the ownership each one stores, and the behaviour on a null allocation or an exception must stay as they are.

Both pointer constructors do the same job. Each asks Module1.OperatorNew for 8 bytes, copies one long from the caller's handle into the block, calls Handle_Standard_Transient_BeginScope on it, and hands the block to ___CxxCallUnwindDelDtor before rethrowing if something fails. Only the last statement differs: the one-argument constructor sets _isOwner to true, while the other stores the isOwner it receives. Nothing is wrong with the result today. The weakness is that the most delicate part of the class is written out twice.

That matters more here than for ordinary duplicated code. If the block size, the copy or the cleanup ever needs correcting, it has to be corrected in both bodies, and the compiler will not complain when one is forgotten. The two ways of constructing a delta would then treat native memory differently while looking interchangeable to the caller. Even the commentary has drifted: the first body explains the null allocation, and the second has no such remark beside the same test.

The one-argument constructor is exactly the two-argument one with true, so chaining it with this(handle, true) states the relationship directly. The base constructor still runs once with the null OCDummy, now by way of the second constructor. Chaining alone would already remove the duplicate, but I also want the allocation apart from the object's own state. A private static CopyDeltaHandle takes the source pointer and returns the finished block, which leaves the constructor with two plain assignments. Being static, it cannot touch NativeHandle or _isOwner while the block is only half prepared.

I considered keeping both constructors on base and having each call the helper. That would share the native work, but it would still repeat the assignment of NativeHandle and leave two places to remember when another field has to be set. Having the helper take the ownership flag would be worse, because the flag plays no part in allocating or copying. The helper returns void* because that is the form in which both constructors store the block today, so the cast happens once, at its return.

Take a source pointer whose first 8 bytes hold 0x1000. Today the one-argument constructor allocates a block, writes 0x1000 into it, begins its scope, stores the block's address in NativeHandle and sets _isOwner to true. Afterwards the call passes through with isOwner equal to true, the helper returns a block holding 0x1000, and the same two fields get the same values. With the same source and false, the block is prepared identically and _isOwner ends up false, both before and after.

The failure paths need the most care. If OperatorNew returns null, the current code skips the copy and BeginScope, stores null in NativeHandle and still sets _isOwner. The helper returns that null unchanged, so the outcome is identical. I am not turning it into an exception, since that would be a new result for callers. If BeginScope throws, the helper cleans up and rethrows before returning, so neither assignment in the constructor happens. The only trace of the change is one or two extra frames in the stack.

Compatibility is simple, because both public signatures keep their parameter types and order. OCTDocStd_CompoundDelta derives from this class, and whichever constructor it chains to remains available with the same meaning. Since the helper is private, it adds nothing that a derived class could come to rely on. The comments do have to follow: the file header says the pointer constructors do the allocation themselves, and the remark on a null result should now say that the null is returned and then stored.

A test should pin down that both constructors give a block at a different address from the source but holding the same 8-byte value, that the one-argument form stores true, and that the other form stores true and false as given. The null and exception paths depend on native functions, so forcing them probably needs a substitute for Module1; otherwise I would check them by reading the helper against the present bodies.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native TDF_Delta by deriving from OCMMgt_TShared and holding its own 8-byte
- * Handle_TDF_Delta. The pointer constructors allocate it with Module1.OperatorNew, copy one long
- * from the given handle and call Handle_Standard_Transient_BeginScope on it. They store the block
- * as NativeHandle for GetHandle to return.
+ * Handle_TDF_Delta. CopyDeltaHandle allocates it with Module1.OperatorNew, copies one long from
+ * the given handle and calls Handle_Standard_Transient_BeginScope on it. Both pointer constructors
+ * go through it and store the block as NativeHandle for GetHandle to return.
  */
 using VelreNex;
 
@@ -15,12 +15,25 @@
           /// <summary>
           /// The caller's handle is read but not stored; it must point to at least 8 bytes.
           /// </summary>
-          public unsafe OCTDF_Delta( void* handle) : base((OCDummy)null) {
+          public unsafe OCTDF_Delta( void* handle) : this(handle, true) {
+          }
+          /// <summary>
+          /// Copies the handle in the same way, but takes the ownership flag from the caller.
+          /// </summary>
+          public unsafe OCTDF_Delta( void* handle, bool  isOwner) : base((OCDummy)null) {
+              this.NativeHandle = CopyDeltaHandle(handle);
+              this._isOwner = isOwner;
+          }
+          /// <summary>
+          /// Allocates an 8-byte Handle_TDF_Delta, copies the given handle into it and begins its
+          /// scope. Returns null when OperatorNew does.
+          /// </summary>
+          private static unsafe void* CopyDeltaHandle( void* handle) {
               global::Handle_TDF_Delta* _a1;
               _a1 = ((global::Handle_TDF_Delta*)(global::Module1.OperatorNew(((ulong)(8)))));
               try {
-                  // A null result from OperatorNew bypasses the copy and BeginScope and leaves
-                  // NativeHandle null.
+                  // A null result from OperatorNew bypasses the copy and BeginScope and is
+                  // returned as it is, so the constructor stores null in NativeHandle.
                   if (_a1 != null) {
                       *(long*)_a1 = *(long*)handle;
                       global::Module1.Handle_Standard_Transient_BeginScope(((global::Handle_Standard_Transient*)(_a1)));
@@ -31,23 +44,7 @@
                   global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.OperatorDelete)), ((void*)(_a1)));
                   throw;
               }
-              this.NativeHandle = ((void*)(_a1));
-              this._isOwner = true;
-          }
-          public unsafe OCTDF_Delta( void* handle, bool  isOwner) : base((OCDummy)null) {
-              global::Handle_TDF_Delta* _a1;
-              _a1 = ((global::Handle_TDF_Delta*)(global::Module1.OperatorNew(((ulong)(8)))));
-              try {
-                  if (_a1 != null) {
-                      *(long*)_a1 = *(long*)handle;
-                      global::Module1.Handle_Standard_Transient_BeginScope(((global::Handle_Standard_Transient*)(_a1)));
-                  }
-              } catch {
-                  global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.OperatorDelete)), ((void*)(_a1)));
-                  throw;
-              }
-              this.NativeHandle = ((void*)(_a1));
-              this._isOwner = isOwner;
+              return ((void*)(_a1));
           }
         public unsafe OCTDF_Delta( OCDummy dummy ) : base(dummy) {
             // Dummy constructor, no native object attached
